Variants built by DetailSlover do not line up with the product's attributes. When a SKU property is skipped because its name is empty or it has no values, every variant still carries a value for it. Each later value then sits against the wrong attribute.

A single SKU whose id is not a number, or is not among its property's values, throws and loses the whole product.

Each variant should hold exactly one value per attribute, in attribute order. A SKU that cannot be resolved should be left out, as SKUs with the wrong number of ids already are.

The detail parser builds two things from the SKU module. The first is a list of `Attribute` objects, one per entry of `productSKUPropertyList` that has a non-empty name and at least one value. Each gets the index `attributes.Count` at the moment it is added. The second is at most one `VariantAttr` per entry of `skuPriceList`. For each variant, `skuPropIds` is split on commas, and the i-th id is looked up in `propertyList[i].AttrValues`. The display name of every looked-up value goes into `attrValues`, which is passed to the `VariantAttr` constructor together with `attributes`.

The trouble is the gap between those two lists. `attributes` leaves out skipped properties, but `attrValues` gets one entry per id, so one per entry of `propertyList`. The existing comment says so in as many words: the variant code indexes `propertyList`, not `attributes`. Nothing corrects for it afterwards. Whenever a property is skipped, a variant has more values than the product has attributes. `VariantAttr` receives both lists side by side, so it almost certainly pairs them by position. Every value after the skipped property would then be matched with the wrong attribute.

A concrete case shows it. Say `propertyList` is Color with values 14 → Red and 15 → Blue, then a property with an empty name holding 29 → A, then Size with 100 → S. The attribute loop produces two attributes, Color at index 0 and Size at index 1. A SKU with `skuPropIds` "14,29,100" passes the count check because three ids equal three properties. Today its `attrValues` becomes Red, A, S against two attributes, so Size probably ends up paired with "A". Under the new code it becomes Red, S, one value per attribute in the same order.

The second weakness sits in the same loop. The id lookup uses `long.Parse(attrValueId)` and then the dictionary indexer. The comment above it already admits both can throw: `long.Parse` on a non-numeric id, the indexer when the id is not among that property's values. Nothing catches the exception, so it escapes `DetailSlover`. One odd SKU discards a product whose title, price, images and other variants all parsed fine. That is out of step with how the method treats other bad SKUs: a SKU with an empty id string or the wrong number of ids is silently skipped. For the same product, a SKU "14,abc,100" throws a FormatException today. Under the new code it simply yields no variant, and the other SKUs still come through.

The two problems belong together. Both are about resolving a SKU's id string against the property list and turning it into values that match the attributes. So I treat variant resolution as the single thing to fix.

For the alignment, I need to know, per `propertyList` entry, whether it became an `Attribute`. The attribute loop already decides that with its name, order and value-count checks. I fold those into one boolean and record it in a `keptProperties` list, one entry per property, in list order. That keeps the decision in one place, so the variant code cannot drift from it. `attributes` itself is unchanged: same entries, same indexes, same order. Only the bookkeeping is new.

I considered rebuilding `attributes` to include every property, even nameless ones, so the lengths would match naturally. But that changes what callers get as the product's attributes, and an attribute with an empty name or no values is meaningless. Another option is to drop SKUs that touch a skipped property altogether. That would throw away real, purchasable variants just because some property lacked a label. Leaving the skipped property's value out of `attrValues` is the narrowest change that makes the two lists agree.

The count check stays as it is, comparing `propIdArr.Length` with `propertyList.Count`. `skuPropIds` still carries one id per property, skipped or not, so the full list is the right yardstick. That is also why `keptProperties` is indexed by position in `propertyList` rather than by attribute index.

Images need a decision of their own. Today every selected value's `skuPropertyImagePath` goes into the variant's images, whatever property it belongs to. The gallery fallback `imgs` also takes images from every property, skipped or not. Images are not paired with attributes, so nothing misaligns there. I keep collecting images from every selected value, so the image lists do not change for any SKU that resolves.

For the resolution itself, I move the per-id loop into a private helper, `TryResolveSkuValues`. It fills `attrValues` and `variantImages` and returns false on the first id that cannot be resolved. The caller does `continue` in that case, before `variants.Add`, so a half-filled variant is never added. A non-numeric id is caught with `long.TryParse`, which gives the same value as `long.Parse` for every id that parses today. A missing id is caught as `KeyNotFoundException` around the same `AttrValues[...]` indexer the code already uses. The comment in the loop describes `AttrValues` as a dictionary, so that is the exception its indexer throws. This keeps the lookup exactly as it is for valid ids. The try block wraps only the lookup and the two list additions, so nothing else in it can raise that exception by accident.

Once the variants are built, `defImg` and the fallback to it are unchanged, as are the price choice and the `VariantAttr` call. For any SKU that resolves and touches no skipped property, the result is identical to today: the same values in the same order, the same images, the same price. The visible differences are two. Variants of products with a skipped property now carry one value fewer per skipped property. SKUs with unresolvable ids are dropped instead of ending the parse with an exception. The summary of `DetailSlover` should say the latter, since a caller would notice it.

Some comments become false and need fixing. The comment above the attribute check says variants index `propertyList`, not `attributes`; it should now explain what `keptProperties` is for. The long comment about `long.Parse` and the indexer throwing no longer describes the behaviour and goes away. The comment listing which SKUs produce no variant gains the unresolvable case. The comment on `skuPropIds` should mention that skipped properties contribute no value.

A few edge cases. If no property is skipped, every entry in `keptProperties` is true and the result is the same as before. If all properties are skipped, `attributes` is empty, and a resolving SKU gets an empty `attrValues` but keeps its images and price. That matches the attribute list, which seems right. If `skuPropIds` has spaces after the commas, `long.TryParse` with default settings accepts leading and trailing white space, as `long.Parse` did, so nothing changes there. When `propertyList` is null while `skuPriceList` is not, the existing `propertyList.Count` access comes before any of my code. That is a separate matter I leave alone, and `keptProperties` is never read in that case.

Tests should pin down three things. First, a page whose SKU module has a nameless property in the middle should give variants whose value count equals the attribute count, with each value belonging to the matching attribute. Second, a price list that mixes one SKU with an id absent from `AttrValues`, one with a non-numeric id and one valid SKU should return a product with only the valid variant rather than throwing. Third, a page with no skipped properties should produce exactly the same variants, images and prices as before.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Returns null when either marker pair is missing or the JSON does not deserialize, and
         /// writes the page to a debug file first. Returns a placeholder "Page Not Found" product
-        /// when the data has no titleModule.
+        /// when the data has no titleModule. A SKU whose ids cannot be resolved against the
+        /// property list yields no variant instead of failing the whole product.
         /// </summary>
         public Inf_AliExpress.INF_Product DetailSlover(string html)
         {
@@ -109,11 +110,14 @@
                 if (skuModule != null)
                 {
                     List<ProductJson.SkuModule.ProductSKUPropertyListItem> propertyList = skuModule.productSKUPropertyList;
+                    // One entry per propertyList item, true when that item became an Attribute.
+                    List<bool> keptProperties = null;
                     if (propertyList != null)
                     {
                         // Each attribute's index is attributes.Count at the moment it is added.
                         // Indexes therefore stay 0, 1, 2… even when a property is skipped.
                         attributes = new List<Attribute>();
+                        keptProperties = new List<bool>();
                         List<string> imgs = new List<string>();
 
                         foreach (var property in propertyList)
@@ -132,15 +136,15 @@
                                     imgs.Add(value.skuPropertyImagePath);
                             }
                             // A property with an empty name or no values gets no Attribute, but it
-                            // still counts in propertyList. The variant code below indexes
-                            // propertyList, not attributes.
-                            if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(order))
+                            // still counts in propertyList, because skuPropIds carries one id for
+                            // it. keptProperties records the decision so the variant code below
+                            // can leave that property's value out and stay in line with attributes.
+                            bool kept = !string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(order) && values.Count > 0;
+                            if (kept)
                             {
-                                if (values.Count > 0)
-                                {
-                                    attributes.Add(new Attribute(attributes.Count, name, order, values.ToArray()));
-                                }
+                                attributes.Add(new Attribute(attributes.Count, name, order, values.ToArray()));
                             }
+                            keptProperties.Add(kept);
                         }
                         // Only takes effect when imageModule gave no list; a null gallery is
                         // replaced by the SKU images.
@@ -155,14 +159,16 @@
                             // skuPropIds holds comma-separated value ids, one per property in list
                             // order. For example, "14,29" resolves to
                             // propertyList[0].AttrValues[14] and propertyList[1].AttrValues[29].
+                            // Properties that produced no Attribute contribute no value to the
+                            // variant, so its values pair one to one with attributes.
                             string propIds = sku.skuPropIds;
                             // Same rule as the headline price: the activity amount wins. With
                             // neither amount present, the SKU price is NotFound.
                             ProductJson.Amount amount = sku.skuVal.skuActivityAmount ?? sku.skuVal.skuAmount;
                             string skuPrice = amount?.value.ToString() ?? Mod_Global.NotFound;
                             char CharAttr = ',';
-                            // SKUs with an empty id string, or with a different number of ids than
-                            // properties, produce no variant.
+                            // SKUs with an empty id string, with a different number of ids than
+                            // properties, or with an id that does not resolve, produce no variant.
                             if (propIds.Length > 0)
                             {
 
@@ -175,19 +181,10 @@
                                     // missing or empty.
                                     string defImg = Convert.ToBoolean(PageImages?.Count) ? PageImages[0] : "";
                                     List<string> variantImages = new List<string>();
-                                    for (int i = 0; i < propIdArr.Length; i++)
-                                    {
-                                        var attrValueId = propIdArr[i];
-
-                                        // long.Parse throws on a non-numeric id. The dictionary
-                                        // indexer throws when the id is not among that property's
-                                        // values.
-                                        var AttrValueItem = propertyList[i].AttrValues[long.Parse(attrValueId)];
-
-                                        attrValues.Add(AttrValueItem.propertyValueDisplayName);
-                                        if (AttrValueItem.skuPropertyImagePath != null)
-                                            variantImages.Add(AttrValueItem.skuPropertyImagePath);
-                                    }
+                                    // A non-numeric id, or one that is not among its property's
+                                    // values, skips this SKU rather than failing the whole page.
+                                    if (!TryResolveSkuValues(propertyList, keptProperties, propIdArr, attrValues, variantImages))
+                                        continue;
                                     // A variant shows the images of its own selected values. It
                                     // falls back to one default image, possibly "", when none of
                                     // them has an image.
@@ -282,6 +279,39 @@
             return Datas;
         }
         /// <summary>
+        /// Resolves one SKU's value ids against propertyList, position by position. Only
+        /// properties that became an Attribute add a display name to attrValues, so attrValues[k]
+        /// belongs to attributes[k]; images are collected from every selected value. Returns false
+        /// on the first id that is not numeric or not among that property's values.
+        /// </summary>
+        private bool TryResolveSkuValues(List<ProductJson.SkuModule.ProductSKUPropertyListItem> propertyList, List<bool> keptProperties,
+            string[] propIdArr, List<string> attrValues, List<string> variantImages)
+        {
+            for (int i = 0; i < propIdArr.Length; i++)
+            {
+                long attrValueId;
+                if (!long.TryParse(propIdArr[i], out attrValueId))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    var AttrValueItem = propertyList[i].AttrValues[attrValueId];
+
+                    if (keptProperties[i])
+                        attrValues.Add(AttrValueItem.propertyValueDisplayName);
+                    if (AttrValueItem.skuPropertyImagePath != null)
+                        variantImages.Add(AttrValueItem.skuPropertyImagePath);
+                }
+                catch (KeyNotFoundException)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Returns null when the start key is absent, which the caller's IsNullOrEmpty check then
         /// filters out. Only the start key is tested before Mid is called.
         /// </summary>
